The configuration dialog accepts any integer as the port, so values such as 0, -1 or 70000 are saved to the equipment's configuration file and only fail later when the equipment connects. OK should refuse ports outside 1–65535 with a clear message and save nothing.

Right now buttonok_Click checks that the port box is not empty, then calls tool.IsInt on the trimmed text. If that passes, it writes "ip" and "port" to the JSON file and closes with a true result. Being a number is the only check on the port. A TCP or UDP port must lie between 1 and 65535, so "0", "-1" and "70000" get through. The dialog reports success and the equipment probably fails only when it tries to connect. tool.IsInt may also accept digit strings too long for an int, and those get through as well.

I keep the existing checks and messages in their current order and add one more branch after the numeric check. It shows its own message and leaves the file alone, so "请输入端口号" and "端口号应该是数字" still appear exactly where they do today. The range test goes in a small private static helper next to the field. It parses with int.TryParse and accepts only 1 through 65535. If parsing fails, for example on a digit string that overflows int, I treat the port as out of range rather than let it through. Writing the check inline in the if chain would need an out variable declared ahead of the chain, which reads worse than a named predicate.

The stored format does not change. "port" is still written as the trimmed text string, so the files Window_Loaded reads and any other reader of them behave as before. Only the decision whether to save changes. int.TryParse with default styles accepts a leading sign, so "+80" passes as 80 and is stored as "+80" just as today, provided tool.IsInt accepts it. A test should pin these cases: "0" and "65536" are rejected with the new message, "1" and "65535" are saved, and a non-numeric port still gets the old message.

Two examples. Today, IP 192.168.1.10 with port 70000 writes {"ip": "192.168.1.10", "port": "70000"} and sets DialogResult to true. With the change, textBlockmessage shows "端口号应在1到65535之间", nothing is written and the dialog stays open. Port 8080 is saved exactly as before.

@@ -30,6 +30,18 @@
             m_equipname = equipname;
         }
         private string m_equipname = null;
+        /// <summary>
+        /// A port is accepted only when it parses as an int between 1 and 65535 inclusive.
+        /// </summary>
+        private static bool IsPortInRange(string text)
+        {
+            int port;
+            if (!int.TryParse(text, out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
+        }
         //////////////////////////////////////////////////////////////
         private void buttonok_Click(object sender, RoutedEventArgs e)
         {
@@ -48,6 +60,10 @@
             else if (!tool.IsInt(textboxport.Text.Trim()))
             {
                 textBlockmessage.Text = "端口号应该是数字";
+            }
+            else if (!IsPortInRange(textboxport.Text.Trim()))
+            {
+                textBlockmessage.Text = "端口号应在1到65535之间";
             }
             else
             {
